Creating a column from an existing data head always copies that head whole. The new column takes the head's own name and carries over its parse, length, type, exception text and extra entries. A caller who wants the same kind of column under another label, or without, say, the length restriction, has no way to ask for it when creating the column. Let callers optionally give a label and name the entries to leave out, both when the value type is explicit and when it comes from the head. Asking to leave out the label itself should be refused. Existing calls must give the same columns as today.

Create turns an IDataHead into a DataColumn<T>. It reads the Parse and Length texts to decide on a converter, the Type text to obtain an exception value, and the ExceptionText, and then it takes the remaining entries from GetAdditionalInformation as string headers. The only things a caller can pass are the head and the table, so every one of those decisions follows from the head alone.

The label is the most obvious gap. The column is constructed with info.Name, so a head named Id always produces a column labelled Id. If somebody wants to bring that column into a table that already has an Id, or simply wants OrderId there, the creation call offers nothing. The name is read from the label header each time, so changing that header's value afterwards would change it, but I want the label to be right when the column is built, not patched in afterwards.

The second gap is the entries. A Length on the head does two things: it makes name ?? lengthValue non-null, which builds a string converter, and if the head also lists it among its additional information it becomes a header. Removing a header after creation would not undo the converter. Leaving an entry out therefore has to happen at the point where the head is read.

I want one small object to carry both choices: a label, and the keys to omit. A bare string parameter for the label would cover only half of the need, and a second optional parameter for keys would have to be threaded through the reflective call separately. An immutable options object travels as one argument and can be reused over a whole set of heads, provided its constructor copies the key array it receives.

I add overloads instead of an optional parameter on the existing methods. The two-argument forms keep their exact signatures, so compiled callers still bind to them, and an expression such as the one in the non-generic Create, which may not leave optional arguments out, stays legal wherever it names the two-argument form. Both of these forms simply forward with options that change nothing.

Inside the generic method the cleanest place to apply the omission is the read itself. ReadValue returns null for an omitted key and otherwise returns what GetInformationValue returns. The code already treats null as "the head has no such entry" for Parse, Length, Type and ExceptionText, so the existing conditions need no new branches. Omitting Type leaves exception at default(T) and adds no exception scheme, just as for a head without a type text.

The additional entries need their own filter, because the same keys can probably turn up there as well. Without it, an omitted Length would lose its converter and still come back as a header. I put the omission test next to the existing test that rejects keys already used above and the Label and Name keys. The schemes built from the type and exception texts are also filtered by their own key, since the key of the exception scheme may not be Type.

That last filter has a limit I should state in the code. If a caller omits only the key that the exception scheme carries, the header from the head disappears but the exception value read from Type is still handed to the DataColumn<T> constructor. To drop the value as well, the caller omits Type. I think that is the honest reading: Type is the entry on the head, and the value comes from it.

Take a head named Id with no Parse text and a Length of "10". Today name is null and lengthValue is "10", so the condition holds, a converter is built from the length, and the label passed on is Id. With a label of OrderId and Length omitted, lengthValue is null, name ?? lengthValue is null, converter stays null, any Length entry among the additional ones is skipped, and the label passed on is OrderId.

With the same head and unchanged options, Label is null so SelectLabel falls back to info.Name, Omits is false for every key, and ReadValue passes each text through. The converter is built from "10" and the label is Id, as at present. An omitted key which the head does not have also makes no difference, since the read would have given null anyway.

A null label has to mean "keep the head's name", because a caller who only omits entries has no label to give. An empty string is different and I pass it along as it is. I know that the table builds its label header through CheckLelngthValue with "Data" and the column count as the fallback, so an empty label should end in a generated name, the same as an empty label would elsewhere. The doc comment should say so.

Omitting Label makes no sense, since a column takes its name from that header. Ignoring the request silently would hide a mistake, so the options constructor throws an ArgumentException. Name needs no such refusal: it is never copied as an additional entry, so omitting it changes nothing. Null options are accepted and mean no change, which also guarantees that the object array for the reflective call holds a real instance.

The non-generic form dispatches through ModuleInfo.InvokeStaticMethod with an expression that only names the method, and an array holding the real arguments. The expression must now name the three-argument generic method and the array must hold three values in that order. There is already more than one Create, so the lookup probably goes by the method in the expression and not by its name; that is worth confirming with a run through this path. T still comes from info.ValueType, so omitting Type does not change the column's value type.

Tests should pin the plain calls first: same name and same header keys with and without unchanged or null options. Then a renamed column, a column with Length omitted having neither a converter from it nor a Length header, one with only Parse omitted still getting a converter from its length, and Type omitted leaving the default exception. Each should run through both the generic and the non-generic form, and one case should check that omitting Label throws.

@@ -4,7 +4,8 @@
  * position there as IDIndex. Derived columns supply values through GetItemObjectCore, which the
  * IDataSelector members call with either a record's index or a plain row number. Create reads the
  * parse, length, type, exception text and extra entries of an IDataHead and turns them into header
- * schemes and a converter for a new DataColumn<T>. SchemeCore captures a column's header schemes
+ * schemes and a converter for a new DataColumn<T>; CreateOptions lets the caller give that column
+ * another label and leave out entries of the head. SchemeCore captures a column's header schemes
  * so that MakeColumn can build a column on a table.
  */
 using System;
@@ -132,10 +133,20 @@
             return info;
         }
         /// <summary>
+        /// Makes a column that takes its label and all its entries from the head.
+        /// </summary>
+        public static DataColumnCore Create<T>(IDataHead info, DataTableCore table)
+        {
+            return Create<T>(info, table, CreateOptions.Unchanged);
+        }
+        /// <summary>
+        /// Makes a column from the head with the label and the omissions given by options.
         /// Example: with Parse set and Length null, name ?? lengthValue is non-null and a string
-        /// converter is built; with both null the converter stays null.
-        /// </summary>
-        public static DataColumnCore Create<T>(IDataHead info, DataTableCore table)
+        /// converter is built; with both null the converter stays null. An omitted key reads as
+        /// null, so omitting both has the same effect as a head that has neither.
+        /// </summary>
+        /// <param name="options">null keeps the head's name and every entry.</param>
+        public static DataColumnCore Create<T>(IDataHead info, DataTableCore table, CreateOptions options)
         {
             string
                 name = null,
@@ -146,12 +157,14 @@
             IEnumerable<DataHeaderAdapterCore.SchemeCore> scheme = Enumerable.Empty<DataHeaderAdapterCore.SchemeCore>();
             IValueConverter<string, T> converter = null;
 
-            name = info.GetInformationValue(DataHeadKeys.Parse);
-            lengthValue = info.GetInformationValue(DataHeadKeys.Length);
+            options = options ?? CreateOptions.Unchanged;
+
+            name = options.ReadValue(info, DataHeadKeys.Parse);
+            lengthValue = options.ReadValue(info, DataHeadKeys.Length);
             if ((name ?? lengthValue) != null)
                 converter = ValueConverters.StringConverter<T>(null, null, name, null, null, lengthValue, default(T));
 
-            valueType = info.GetInformationValue(DataHeadKeys.Type);
+            valueType = options.ReadValue(info, DataHeadKeys.Type);
             // A type value yields an exception value and scheme only when OperationInfo<T>.Info
             // exists for T; otherwise exception remains default(T).
             if (valueType != null && OperationInfo<T>.Info != null)
@@ -160,34 +173,51 @@
                 scheme = scheme.ConcatItem(DataTableCore.ExceptionScheme(exception));
             }
 
-            exceptionText = info.GetInformationValue(DataHeadKeys.ExceptionText);
+            exceptionText = options.ReadValue(info, DataHeadKeys.ExceptionText);
             if (exceptionText != null)
                 scheme = scheme.ConcatItem(DataTableCore.ExceptionTextScheme<T>(exceptionText));
 
             // Materialized so that the key filter below, which reads scheme again for every
             // additional entry, works on a fixed list.
-            scheme = scheme.ToArray();
+            // A scheme whose own key is omitted is dropped here as well. This removes only the
+            // header: an exception value read from Type is still given to the column, and goes
+            // away when Type itself is omitted.
+            scheme = scheme.Where(s => !options.Omits(s.Key)).ToArray();
 
             var info2 = info.GetAdditionalInformation();
-            // Each additional entry becomes a string header scheme unless its key already belongs
-            // to a scheme above or is Label or Name, which keeps keys from repeating; a null
-            // sequence is replaced by an empty one.
-            var info3 = (info2 ?? TypeInference.ToEmpty(info2)).Where(pair => !scheme.Select(s => s.Key).ConcatItem(DataHeadKeys.Label, DataHeadKeys.Name).Contains(pair.Key)).Select(pair => DataTableCore.HeaderScheme<string>(pair.Key, pair.InformationValue)).ToArray();
+            // Each additional entry becomes a string header scheme unless its key is omitted by
+            // the options, already belongs to a scheme above or is Label or Name, which keeps
+            // keys from repeating; a null sequence is replaced by an empty one.
+            var info3 = (info2 ?? TypeInference.ToEmpty(info2))
+                .Where(pair => !options.Omits(pair.Key))
+                .Where(pair => !scheme.Select(s => s.Key).ConcatItem(DataHeadKeys.Label, DataHeadKeys.Name).Contains(pair.Key))
+                .Select(pair => DataTableCore.HeaderScheme<string>(pair.Key, pair.InformationValue)).ToArray();
 
             scheme = scheme.ConcatItem(info3);
 
-            var column = new DataColumn<T>(table, info.Name, exception, converter, scheme.ToArray());
+            var column = new DataColumn<T>(table, options.SelectLabel(info), exception, converter, scheme.ToArray());
             return column;
         }
         /// <summary>
+        /// Makes a column of the head's value type that takes its label and all its entries from
+        /// the head.
+        /// </summary>
+        public static DataColumnCore Create(IDataHead info, DataTableCore tableBase)
+        {
+            return Create(info, tableBase, CreateOptions.Unchanged);
+        }
+        /// <summary>
         /// Dispatches to Create&lt;T&gt; with T taken from info.ValueType; the lambda only names
-        /// Create&lt;object&gt;, and the real arguments go in the object array.
-        /// </summary>
-        public static DataColumnCore Create(IDataHead info, DataTableCore tableBase)
+        /// Create&lt;object&gt;, and the real arguments go in the object array. T does not depend
+        /// on the options, so omitting Type leaves the value type of the column as it is.
+        /// </summary>
+        /// <param name="options">null keeps the head's name and every entry.</param>
+        public static DataColumnCore Create(IDataHead info, DataTableCore tableBase, CreateOptions options)
         {
             // 実際の Create<T> に引き渡す
-            Expression<Func<DataColumnCore>> method = () => Create<object>(info, null);
-            var result = ModuleInfo.InvokeStaticMethod<DataColumnCore>(method, info.ValueType, new object[] { info, tableBase });
+            Expression<Func<DataColumnCore>> method = () => Create<object>(info, null, null);
+            var result = ModuleInfo.InvokeStaticMethod<DataColumnCore>(method, info.ValueType,
+                new object[] { info, tableBase, options ?? CreateOptions.Unchanged });
             return result;
         }
 
@@ -278,6 +308,64 @@
         /// 値をテキストで表します。
         /// </summary>
         public interface ITextList : IItemList, IDataVector<string> { }
+        /// <summary>
+        /// Says how a column made by Create differs from the IDataHead it is made from: the label
+        /// it gets and the entries of the head that are left out. An instance does not change after
+        /// construction, so one can serve any number of heads.
+        /// </summary>
+        public sealed class CreateOptions
+        {
+            /// <summary>
+            /// Keeps the head's name and leaves no entry out.
+            /// </summary>
+            internal static readonly CreateOptions Unchanged = new CreateOptions(null);
+
+            readonly string _label;
+            readonly DataHeadKeys[] _omitted_keys;
+
+            /// <summary>
+            /// Example: new CreateOptions("OrderId", DataHeadKeys.Length) labels the column OrderId
+            /// and ignores the length of the head.
+            /// </summary>
+            /// <param name="label">
+            /// null keeps the head's name; an empty string is passed on as an empty label.
+            /// </param>
+            /// <param name="omittedKeys">
+            /// Keys of the entries to leave out. A key that the head does not have is ignored, but
+            /// Label is refused because every column needs one.
+            /// </param>
+            public CreateOptions(string label, params DataHeadKeys[] omittedKeys)
+            {
+                _label = label;
+                // Copied so that later changes to the caller's array have no effect.
+                _omitted_keys = (omittedKeys ?? new DataHeadKeys[0]).ToArray();
+                if (Omits(DataHeadKeys.Label))
+                    throw new ArgumentException("The label of a column cannot be omitted.", "omittedKeys");
+            }
+
+            /// <summary>
+            /// The label for the new column, or null when the head's name is kept.
+            /// </summary>
+            public string Label { get { return _label; } }
+
+            public bool Omits(DataHeadKeys key)
+            {
+                return _omitted_keys.Contains(key);
+            }
+
+            internal string SelectLabel(IDataHead info)
+            {
+                return _label ?? info.Name;
+            }
+
+            /// <summary>
+            /// Reads an entry of the head; an omitted key gives null, as a missing entry does.
+            /// </summary>
+            internal string ReadValue(IDataHead info, DataHeadKeys key)
+            {
+                return Omits(key) ? null : info.GetInformationValue(key);
+            }
+        }
         [Serializable]
         public abstract class SchemeCore
         {
